Each rule in a panel's layoutSpecs can test only one thing: an orientation, or one width, height or ratio limit. A layout meant for a narrow portrait screen can't be stated directly. Authors have to juggle rule order and repeat layout text to get close.

Please let one rule carry several conditions joined with '&', for example 'portrait&width<=600=compact^wide', and match only when all of them hold. Blanks around each condition should be ignored. Rules with a single condition, rules without any, and the order in which rules are tried must keep working as they do now.

The selection loop in ChooseLayout walks _layoutSpecs and asks one question per entry. If spec.Constraint is null, the entry becomes the fallback and scanning goes on. Otherwise a long chain of alternatives is evaluated, and the first alternative that is true makes the entry the active layout and stops the loop. Everything in that chain is joined with ||, so an entry is chosen when its one orientation word or its one comparison holds.

This means a layout author can express "portrait" or "width at most 600", but not both in one entry. Writing the two as separate entries gives the opposite of what is wanted: whichever is listed first wins alone. Something close is possible by listing the complementary case first and repeating the layout text, but that grows awkward quickly and hides the intent.

The parsing side has the same limit. In the LayoutSpecString setter, a group with no usable '=' becomes a LayoutSpec with a null constraint, and any other group is cut at index into a constraint and a layout, both handed straight to one LayoutSpec. Nothing there looks inside the constraint, so a '&' in it simply travels along as part of the text.

Take 'portrait&width<=600=compact^wide' on a screen 500 wide and 800 high. Assuming the cut falls on the last '=', as the index suggests, the first group yields the constraint 'portrait&width<=600' and the layout 'compact'. The orientation test compares the whole constraint with "portrait", and that is false for this text. Whether the comparison half is picked up depends on how LayoutSpec reads such a string, which still has to be checked, but at best it would test one half and never both.

I want the joined form to be a list of ordinary conditions, each one a LayoutSpec built exactly as a lone condition is built today. That way the knowledge of how 'width<=600' turns into Measurement, Op and Dimension stays where it already is, and this class only learns what '&' means. _layoutSpecs therefore becomes a list of arrays, one array per rule, with every element carrying the same layout text.

The alternative would be to teach LayoutSpec itself about several conditions. That is arguably tidier as a type, but it would alter a class that other code probably shares, while the matching logic that needs the extra rule lives here. A small wrapper class with a condition list and a layout string is another option. It would also force _activeLayout to change type, and an array avoids that: the first element can stand for the whole rule because its Layout is the same as the others'.

Keeping _activeLayout a LayoutSpec matters for change detection. ChooseLayout saves the previous value in oldLayout, and its summary promises true only when the selected layout changed. The arrays are built when the spec string is parsed, not on each selection, so choosing the same rule twice gives the same first element, and a repeated selection does not look like a change.

For the matching I split the method in two. MeetsAllConditions takes one rule's array, reads the screen and panel dimensions, and runs the existing measurement and comparison code for each condition, returning false at the first that fails and true at the end. ChooseLayout keeps its reset of _activeLayout and _specList and its scan, now short enough to read at a glance: null constraint means fallback and carry on, all conditions met means take it and break. I keep the dimension reading inside the helper with its existing var declarations instead of passing floats in. The ratio is a division of wmWidth by wmHeight, and changing the operand types could change its result.

The cost is that the dimensions are read once per conditional rule and no longer once per selection. These are a handful of property reads for what are probably very short rule lists, so I accept that in exchange for a helper with a single argument and no risk of a changed division.

With the new lines, the same text on the 500 by 800 screen gives two conditions, 'portrait' and 'width<=600'. The first holds because 500 <= 800, the second because 500 <= 600, and 'compact' is selected. On an 800 by 1200 screen portrait still holds but 800 <= 600 does not, so the helper returns false, the scan moves on and the unconditional 'wide' is used. On 500 by 400 the orientation fails first and the result is again 'wide'.

Rules that exist today should not notice anything. For 'portrait=first;second^third', the constraint 'portrait' holds one term, so ParseConditions passes the untouched text to a single LayoutSpec, and the group 'third' still gets a null constraint. I deliberately do not trim in the single-term case: a stray blank in an existing rule is handled however LayoutSpec handles it now, and quietly making such a rule start matching is not part of this. Only when there are at least two non-blank terms does the text get split and trimmed.

That same threshold settles the malformed cases. 'portrait&' has one non-blank term and '&' has none, so both go through whole, just as they do at present. 'portrait&&width<=600' has two real terms and an empty one, which is dropped. A misspelt term in a joined rule probably makes the rule fail to match, but that rests on how LayoutSpec treats unknown text and deserves a quick check.

On the choice of separator: '^', '=' and ';' already have meanings in this syntax, and '&' reads naturally as "and". If a layout file is XML, the character has to be written as an entity there, but '<' in an attribute value needs that as well, so authors of comparison rules are used to it. The only text whose meaning changes is a constraint that already contains '&' between two terms, and I see no useful meaning that could have today. KfPanelView creates the model with a parameterless constructor and attaches to BeginFade and CancelFade, none of which is involved.

A test should fix the selection for 'portrait&width<=600=compact^wide' at 500 by 800, 800 by 1200 and 500 by 400, expecting compact, wide and wide. It should include the exact boundary of width 600, which matches, and the spaced form 'portrait & width<=600', which must behave the same. It should also check that a joined rule listed before a matching single rule wins, that an unconditional rule listed first still yields to a later joined match, and that choosing again at an unchanged size reports no change.

@@ -4,7 +4,8 @@
  * _applyLayout, so OnSetAttributes applies the layout once per attribute batch. Panels that share
  * a group name are kept in lists inside a map in GuiResources.GlobalAttributes, which
  * SetViewConfig creates, so showing one panel hides the others. A timer raises BeginFade and
- * touches restart it. ChooseLayout picks a spec by screen or panel size, and ApplyLayout queues
+ * touches restart it. ChooseLayout picks a spec by screen or panel size, where one spec can join
+ * several conditions with '&' that must all hold, and ApplyLayout queues
  * that spec or injects decoded XML content. Back presses can step back through layout history or
  * publish an onBack datum.
  */
@@ -523,17 +524,12 @@
         }
 
         /// <summary>
-        /// Selects correct layout based on screen and panel size.
-        /// </summary>
-        /// <returns>True if the selected layout changed and needs to be applied, false otherwise.</returns>
-        private bool ChooseLayout()
-        {
-            // Both fields are reset first, so if no spec matches, _activeLayout and _specList stay
-            // null and ApplyLayout returns early.
-            var oldLayout = _activeLayout;
-            _activeLayout = null;
-            _specList = null;
-
+        /// Checks the conditions of one layout spec against the current screen and panel size.
+        /// </summary>
+        /// <param name="conditions">The conditions that were joined in the spec's constraint.</param>
+        /// <returns>True if every condition holds, false as soon as one does not.</returns>
+        private bool MeetsAllConditions(LayoutSpec[] conditions)
+        {
             // Get windowmanager dims
             var wmWidth = GuiResources.ScreenWidth;
             var wmHeight = GuiResources.ScreenHeight;
@@ -553,10 +549,9 @@
             var panelHeight = panelFrame.Height;
             var isPanelPortrait = panelWidth <= panelHeight;
 
-            // Specs are checked in order. An unconditional spec becomes the fallback but scanning
-            // continues, and a later unconditional spec replaces it. The first conditional match
-            // wins and stops the loop.
-            foreach (var spec in _layoutSpecs)
+            // For 'portrait&width<=600' a 500 by 800 screen passes both conditions, while an 800
+            // by 1200 screen passes the first and fails the second.
+            foreach (var spec in conditions)
             {
                 var measurement = 0f;
                 if (spec.Measurement == SpecMeasurement.Height)
@@ -585,12 +580,9 @@
                     measurement = wmHeight != 0 ? (wmWidth / wmHeight) : 1;
                 }
 
-                // Choose layout
-                if (spec.Constraint == null)
-                {
-                    _activeLayout = spec;
-                }
-                else if (isWmPortrait && "portrait" == spec.Constraint ||
+                // Equal allows a relative error of Dimension / 1e6, for example 1.5e-6 for a
+                // dimension of 1.5.
+                var isMet = isWmPortrait && "portrait" == spec.Constraint ||
                     !isWmPortrait && "landscape" == spec.Constraint ||
                     isPanelPortrait && "panelportrait" == spec.Constraint ||
                     !isPanelPortrait && "panellandscape" == spec.Constraint ||
@@ -598,10 +590,41 @@
                     spec.Op == SpecOp.LessThanEqual && measurement <= spec.Dimension ||
                     spec.Op == SpecOp.Equal && Math.Abs(measurement - spec.Dimension) < spec.Dimension / 1e6 ||
                     spec.Op == SpecOp.GreaterThan && measurement > spec.Dimension ||
-                    spec.Op == SpecOp.GreaterThanEqual && measurement >= spec.Dimension)
-                {
-                    // Equal allows a relative error of Dimension / 1e6, for example 1.5e-6 for a
-                    // dimension of 1.5.
+                    spec.Op == SpecOp.GreaterThanEqual && measurement >= spec.Dimension;
+                if (!isMet)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects correct layout based on screen and panel size.
+        /// </summary>
+        /// <returns>True if the selected layout changed and needs to be applied, false otherwise.</returns>
+        private bool ChooseLayout()
+        {
+            // Both fields are reset first, so if no spec matches, _activeLayout and _specList stay
+            // null and ApplyLayout returns early.
+            var oldLayout = _activeLayout;
+            _activeLayout = null;
+            _specList = null;
+
+            // Specs are checked in order. An unconditional spec becomes the fallback but scanning
+            // continues, and a later unconditional spec replaces it. The first conditional spec
+            // whose conditions all hold wins and stops the loop.
+            foreach (var conditions in _layoutSpecs)
+            {
+                // Joined conditions share one layout text, so the first stands for the whole spec.
+                var spec = conditions[0];
+                if (spec.Constraint == null)
+                {
+                    _activeLayout = spec;
+                }
+                else if (MeetsAllConditions(conditions))
+                {
                     _activeLayout = spec;
                     break;
                 }
@@ -627,7 +650,11 @@
 
         private string[] _specList;
         private LayoutSpec _activeLayout;
-        private readonly List<LayoutSpec> _layoutSpecs = new List<LayoutSpec>();
+        /// <summary>
+        /// One array per layout spec, in the order written. The array holds the conditions that must
+        /// all be met, or a single entry with a null constraint for an unconditional spec.
+        /// </summary>
+        private readonly List<LayoutSpec[]> _layoutSpecs = new List<LayoutSpec[]>();
         /// <summary>
         /// Layout indexes visited while history is on; both the code that reads the list and the
         /// code that changes it lock on it.
@@ -703,11 +730,11 @@
                         // that '=', becomes an unconditional layout.
                         if (index <= 0)
                         {
-                            _layoutSpecs.Add(new LayoutSpec(null, group));
+                            _layoutSpecs.Add(new [] {new LayoutSpec(null, group)});
                         }
                         else
                         {
-                            _layoutSpecs.Add(new LayoutSpec(group.Substring(0, index), group.Substring(index + 1)));
+                            _layoutSpecs.Add(ParseConditions(group.Substring(0, index), group.Substring(index + 1)));
                         }
                     }
                 }
@@ -718,6 +745,27 @@
                 // Do a re-spec to choose layout (will handle automatically if wm/panel size changed as well)
                 ChooseLayout();
             }
+        }
+
+        /// <summary>
+        /// Splits a constraint such as 'portrait &amp; width&lt;=600' into its conditions, each of
+        /// which carries the same layout text.
+        /// </summary>
+        private static LayoutSpec[] ParseConditions(string constraint, string layout)
+        {
+            var terms = constraint.Split(new [] {'&'})
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToArray();
+
+            // With fewer than two terms there is nothing to join, so the constraint is passed on
+            // exactly as written.
+            if (terms.Length < 2)
+            {
+                return new [] {new LayoutSpec(constraint, layout)};
+            }
+
+            return terms.Select(term => new LayoutSpec(term, layout)).ToArray();
         }
 
         private bool _fadeoutEnabled;
